A style template can only be matched to a template item's components by position: the first text style goes to the first text field, and so on. Every style entry already carries a name, but nothing uses it, so reordering an item's component arrays or sharing one template across items with different layouts quietly styles the wrong elements. I'd like an opt-in setting on the style template that pairs each component with the style whose name equals the component's GameObject name. Components with no matching style should be left alone. Existing templates should keep their index-based behaviour unless the setting is turned on.

Today `StyleItem.ApplyStyle` runs four loops, one each for texts, buttons, images and mesh renderers. Each loop goes up to `Mathf.Min` of the component array length and the style array length, skips null component slots, and hands `texts[i]` to `templateItem.textFields[i]`, and likewise for the other three kinds. The comment above the loops says so plainly: styles pair with components by index only. The class summaries for `TextStyle` and `ButtonStyle` say the same thing, and both talk about the index in a list of serialized template items.

Every style class (`TextStyle`, `ButtonStyle`, `ImageStyle`, `MeshRendererStyle`) still declares `public string name`, and nothing reads it. In the inspector it works as a label at best. This is the gap. Authors are invited to name their styles, but the name has no effect, and the only thing linking a style to a component is where each sits in its array. That coupling is fragile. Inserting a text field at the front of an item's `textFields` array shifts every style onto the next component, and one template cannot serve two items whose components are ordered differently.

I want an opt-in boolean on `StyleItem`, `matchByName`. When it is set, each non-null component is paired with the first style in the matching array whose `name` equals the component's GameObject name. The GameObject name is the obvious key. It is what an author sees in the hierarchy, every component kind here has one through `.gameObject.name`, and none of the four component types has a better identifier of its own. I thought about matching on the component's type or on a tag, but a type says nothing about which text field is the title, and tags are shared across the project and there are few of them. The `name` field is already serialized on every style, so matching on it gives that field its intended meaning without changing the stored format.

The flag has to default to false. It is a new serialized field on a ScriptableObject. Assets saved before it existed have no value for it, and Unity falls back to the field initializer, so every existing template keeps index pairing. Callers that build items and templates by hand also go through `UpdateStyle` and `ApplyStyle`. That includes code that sets the private `styleTemplate` by reflection, and tests that put null slots into the component arrays or empty them. None of these set the flag, so they keep exactly what they get now.

For the structure, I keep the existing index loops untouched and add an early branch at the top of `ApplyStyle`. When `matchByName` is true, it calls a private `ApplyStyleByName` and returns. I could interleave the two modes inside each loop, but the index loops depend on the `Mathf.Min` bound, and that bound has no meaning in name mode. Name mode walks every component regardless of how many styles there are. Mixing the two would make both harder to read.

`ApplyStyleByName` iterates each component array with `foreach`. It skips null entries, just as the index loops do. For each remaining component it looks up a style and applies it only when one is found. The lookup is a single generic helper, `FindStyle<TStyle>`, which takes the style array, the component's name, and a `System.Func<TStyle, string>` that reads the style's `name`. The four style classes share no base type or interface, and adding one only for this seemed heavier than a small accessor lambda. Writing `System.Func` fully qualified avoids a new `using` line. The lambda parameter is called `s` so it does not clash with the local `style` declared in the same statement, which older C# versions would reject.

Now the edge cases. An empty or null style name never matches. Otherwise a style whose name was left blank could grab a component whose GameObject somehow has an empty name. This also means a blank name keeps a style effectively index-only if the author switches modes. When two styles share a name, the first one in the array wins, which is the natural reading of a linear search and easy to document. When two components share a GameObject name, both get the same style. That is a feature, since several "Label" objects can share one "Label" style. A component whose name matches nothing keeps its current settings. This is the same promise the index mode makes for components past the end of the style array. Styles that match no component are ignored.

The comparison uses ordinal `==`. Unity GameObject names are case-sensitive in the hierarchy, and a case-insensitive match would add ambiguity for no clear gain. Whitespace is not trimmed either. A name like "Title " is a different name, and quietly trimming it would hide typos rather than surface them.

Here is an example. An item has text fields on GameObjects "Title" and "Body", in that order, and the template's `texts` holds a style named "Body" and then one named "Title". Under the present code, field 0 ("Title") gets the "Body" style and field 1 gets the "Title" style, which is exactly backwards. With `matchByName` on, "Title" gets the "Title" style and "Body" gets the "Body" style, whatever the order. With the flag off, the result is still the crossed pairing, as it is today.

A second example uses three text fields named "A", "B" and "C" and two styles named "C" and "A". In index mode, fields 0 and 1 are styled with "C" and "A" respectively and field 2 is untouched, as the existing comment describes. In name mode, "A" receives style "A", "C" receives style "C", and "B" is untouched. No style lands on the wrong component even though the arrays differ in length.

Several comments become false or incomplete and need mending. The `ApplyStyle` comment must now say that index pairing is the default rather than the only mode. The `TextStyle` and `ButtonStyle` summaries should mention name matching alongside the index. Each `name` field gets a short doc comment explaining that it is matched against the component's GameObject name when `matchByName` is set. On `ButtonStyle` and `ImageStyle` these declarations are textually identical, so I have to anchor each one on its own class line. The `UpdateStyle` summary on `UGUITemplateItem` gets one sentence noting that pairing follows the template's mode, because that is where an author triggers a reapply from the context menu.

The per-style `ApplyStyle` methods do not change. The `apply` flags still decide which properties are written, and a matched style with everything unticked still leaves the component alone. `UGUITemplateItem` keeps its public arrays and its `StyleTemplate` property unchanged, so the reflection-based setup and the tests that reassign those arrays still compile and behave the same.

Tests should pin down five things. With the flag off, behaviour is unchanged, including null slots and empty arrays. With it on, a reordered component array is still styled correctly. A component with no matching name stays unstyled, so the existing unstyled assertion helper applies. An empty style name never matches. Duplicate style names resolve to the first entry. One more useful case is a null component slot in name mode, which should be skipped without throwing, just like the index path.

@@ -78,11 +78,15 @@
     {
         /// <summary>
         /// Configuration for the text field. These parameters are passed through to the referenced element
-        /// based on the index in a list of serialized UGUITemplateItems that contains a textField element
+        /// based on the index in a list of serialized UGUITemplateItems that contains a textField element,
+        /// or, when the template's matchByName is set, based on the element's GameObject name
         /// </summary>
         [System.Serializable]
         public class TextStyle
         {
+            /// <summary>
+            /// When matchByName is set, this is compared with the text field's GameObject name.
+            /// </summary>
             public string                    name;
             public Param_TMP_FontAsset       font;
             public Param_FontStyles          fontStyle;
@@ -121,11 +125,15 @@
 
         /// <summary>
         /// Configuration for the button. These parameters are passed through to the referenced element.
-        /// based on the index in a list of serialized UGUITemplateItems that contains a button element
+        /// based on the index in a list of serialized UGUITemplateItems that contains a button element,
+        /// or, when the template's matchByName is set, based on the element's GameObject name
         /// </summary>
         [System.Serializable]
         public class ButtonStyle
         {
+            /// <summary>
+            /// When matchByName is set, this is compared with the button's GameObject name.
+            /// </summary>
             public string        name;
             public Param_ColorBlock buttonColors;
 
@@ -143,6 +151,9 @@
         [System.Serializable]
         public class ImageStyle
         {
+            /// <summary>
+            /// When matchByName is set, this is compared with the image's GameObject name.
+            /// </summary>
             public string        name;
             public Param_Color   imageColor;
             public Param_Sprite  imageSprite;
@@ -164,6 +175,9 @@
         [System.Serializable]
         public class MeshRendererStyle
         {
+            /// <summary>
+            /// When matchByName is set, this is compared with the renderer's GameObject name.
+            /// </summary>
             public string name;
             public Param_Material material;
 
@@ -183,9 +197,22 @@
         public ImageStyle[]        images;
         public MeshRendererStyle[] meshRenderers;
 
+        /// <summary>
+        /// When false (the default), styles pair with components by index. When true, each
+        /// component is paired with the first style whose name equals the component's GameObject
+        /// name, so reordering the component arrays does not move styles onto other components.
+        /// </summary>
+        public bool matchByName = false;
+
         public void ApplyStyle(UGUITemplateItem templateItem)
         {
-            // Styles pair with components by index only, and each loop runs to the shorter array.
+            if (matchByName)
+            {
+                ApplyStyleByName(templateItem);
+                return;
+            }
+
+            // By default styles pair with components by index, and each loop runs to the shorter array.
             // With 3 text fields and 2 text styles, fields 0 and 1 are styled and field 2 keeps
             // its current settings; extra styles are ignored.
             for (int i = 0; i < Mathf.Min(templateItem.textFields.Length, texts.Length); i++)
@@ -221,6 +248,76 @@
                     meshRenderers[i].ApplyStyle(templateItem.meshRenderers[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each component with the first style whose name equals the component's GameObject
+        /// name. Components without a matching style keep their current settings, and styles that
+        /// match no component are ignored.
+        /// </summary>
+        void ApplyStyleByName(UGUITemplateItem templateItem)
+        {
+            foreach (var textField in templateItem.textFields)
+            {
+                if (textField != null)
+                {
+                    var style = FindStyle(texts, textField.gameObject.name, s => s.name);
+                    if (style != null)
+                    {
+                        style.ApplyStyle(textField);
+                    }
+                }
+            }
+
+            foreach (var button in templateItem.buttons)
+            {
+                if (button != null)
+                {
+                    var style = FindStyle(buttons, button.gameObject.name, s => s.name);
+                    if (style != null)
+                    {
+                        style.ApplyStyle(button);
+                    }
+                }
+            }
+
+            foreach (var image in templateItem.images)
+            {
+                if (image != null)
+                {
+                    var style = FindStyle(images, image.gameObject.name, s => s.name);
+                    if (style != null)
+                    {
+                        style.ApplyStyle(image);
+                    }
+                }
+            }
+
+            foreach (var meshRenderer in templateItem.meshRenderers)
+            {
+                if (meshRenderer != null)
+                {
+                    var style = FindStyle(meshRenderers, meshRenderer.gameObject.name, s => s.name);
+                    if (style != null)
+                    {
+                        style.ApplyStyle(meshRenderer);
+                    }
+                }
+            }
+        }
+
+        static TStyle FindStyle<TStyle>(TStyle[] styles, string componentName, System.Func<TStyle, string> getName) where TStyle : class
+        {
+            for (int i = 0; i < styles.Length; i++)
+            {
+                string styleName = getName(styles[i]);
+                // An unnamed style never matches, and when names repeat the first style wins.
+                if (!string.IsNullOrEmpty(styleName) && styleName == componentName)
+                {
+                    return styles[i];
+                }
+            }
+            return null;
         }
     }
 
@@ -241,7 +338,8 @@
 
         /// <summary>
         /// Lets the style be reapplied from the inspector's context menu without entering play
-        /// mode.
+        /// mode. Components are paired with styles by index, or by GameObject name when the
+        /// template's matchByName is set.
         /// </summary>
         [ContextMenu("Update Style from template")]
         public void UpdateStyle()
